The settings window does not round-trip registry values faithfully. A path stored as an expandable string, such as one starting with %USERPROFILE%, is shown already expanded, and pressing Save writes the expanded text back as a plain string, so the variable reference is lost for good. A value of the wrong type, for example a number, makes the window throw while it is being built, so it cannot be opened at all. Values should be shown and saved exactly as stored, keeping their registry kind. Unusable values should open as empty instead of crashing the window.

Today `UpdateFromRegistry` reads each item with a plain `hKey.GetValue(item.GetKey())`, casts the result to `string` and falls back to `string.Empty` on null. `SaveToRegistry` writes each item with the two-argument `hKey.SetValue(item.GetKey(), item.Value)`. Both calls hide the value's registry kind, and that causes two separate faults.

The first fault comes from the expandable-string kind. `GetValue` without options expands environment references before returning, so a value stored as REG_EXPAND_SZ reaches the window with the variables already replaced. `SetValue` with a string object and no kind writes REG_SZ. Say PublishRoot holds the expandable string "%USERPROFILE%\Publish". The window shows the expanded profile path, and after Save the registry holds that literal expanded path as a plain string. The reference is gone, and the user did not even touch that field, because Save writes every item. Anything that relied on the variable, such as a profile that moves, now points at a fixed location.

The second fault comes from the cast. If LowVoltageReleases happens to be stored as a DWORD, `(string) hKey.GetValue(...)` throws InvalidCastException. That happens inside the constructor, before `InitializeComponent`. The main window opens this dialog with `new RegistrySettings { Owner = this }.ShowDialog()`, so the exception reaches it and the dialog never appears. The comment in the loop admits the throw, but it is exactly the case where the user most needs the window: it is the only place in the program to fix a bad value.

I want both reading and writing to know the kind. `RegistryItem` lives elsewhere, and other code probably builds and binds it, so I do not want to change its shape. Instead the window keeps its own dictionary from value name to `RegistryValueKind`, filled while loading and consulted while saving. It is private to the window and fits the rule that edits stay local until Save. Another option is to expand on load and always write ExpandString. I reject it: it would still drop any reference the moment it is displayed, and it would turn every plain path into an expandable one.

When loading, I clear the dictionary just before the loop. Then I read each value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so the text shown is the text stored. `GetValueKind` throws when the name does not exist, so I check the raw result for null first. A missing value becomes `string.Empty` as before and gets no entry. For String and ExpandString I cast the raw object, which is safe for both kinds, and record the kind. Any other kind, such as DWORD, QWORD, binary or multi-string, cannot sensibly be a path. That item is shown empty and also gets no entry. The cast now happens only for kinds that really are strings, so the documented throw goes away, and I replace the comment that described it.

When saving, each item looks up its name. If an entry exists, that kind goes to the three-argument `SetValue`; otherwise `RegistryValueKind.String` is used. Missing values and wrong-kind values therefore end up as plain strings, the same kind the current code writes, so the only difference there is that the bad value is replaced rather than crashing the window first. Empty values are still written, as before, and the subkey is still created through `CreateSubKey` on the writable Software key. I update the comment above that block, because "written as a string value" is no longer true for expandable ones, and the header comment of the file says what is stored and that kinds are kept.

There are some edge cases. A user may type a new path containing "%VAR%" into an item that was loaded as a plain string or was missing. It stays REG_SZ, and the text is stored literally. I keep it that way on purpose. Guessing the kind from the text would change values nobody asked to change, and this fix is only about not losing what is already stored. An expandable value that the user clears is saved as an empty ExpandString, which is harmless. If the ReleaseBuilder subkey is missing, `UpdateFromRegistry` returns before the loop and the clear. Its only caller is the constructor, which runs it on a fresh window whose dictionary starts empty, so every item is then saved as a plain string, as today.

Two changes are visible to the main window and the user. The dialog now opens even when a value has the wrong kind, where before the constructor threw. Expandable values now appear with their variables unexpanded, which is the form that is stored and written back. Everything else that reaches the main window stays the same: the constructor, the `RegistryItems` property, and the Save and Cancel handlers keep their signatures.

Two more examples. Say MV_VersionsRoot is stored as REG_SZ "D:\MV". It loads as "D:\MV" with kind String recorded and is saved back as REG_SZ "D:\MV", the same as before. Say LowVoltageReleases is a DWORD 1. Before, the window threw InvalidCastException. Now it opens with that field empty, and Save writes REG_SZ holding whatever the user entered, or an empty string.

A test against a scratch key should pin down four cases. An expandable value containing a variable must come back from load unexpanded, and after Save it must still have kind ExpandString with the same data. A DWORD value must not stop the constructor, and must be a String afterwards. A missing value must load empty and save as an empty String. A plain string must keep its kind and text unchanged through a load and Save.

@@ -1,9 +1,10 @@
 /*
- * Window that edits three per-user paths stored as string values under
+ * Window that edits three per-user paths stored as string or expandable-string values under
  * HKCU\Software\ReleaseBuilder. The constructor builds the fixed item list and fills each Value
  * from the registry before InitializeComponent, so bindings first see the loaded values. Edits
  * stay in the RegistryItem objects until Save writes every item back, creating the subkey if
- * needed. Cancel closes without writing.
+ * needed. Cancel closes without writing. Values are shown unexpanded and saved with the kind
+ * they were loaded with, so environment references such as %USERPROFILE% survive a round trip.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public partial class RegistrySettings : Window, INotifyPropertyChanged
     {
         ObservableCollection<RegistryItem> m_items;
+        // Registry kind of each value as loaded, keyed by value name. Save writes a value back
+        // with this kind; names missing here are written as plain strings.
+        Dictionary<string, RegistryValueKind> m_kinds = new Dictionary<string, RegistryValueKind>();
         public RegistrySettings()
         {
             m_items = new ObservableCollection<RegistryItem>();
@@ -45,18 +49,40 @@
             if (hKey == null)
                 return;
 
+            m_kinds.Clear();
             foreach(var item in m_items)
             {
-                // A missing value comes back null from GetValue and becomes an empty string here.
-                // A stored value that is not a string makes the cast throw.
-                item.Value = (string) hKey.GetValue(item.GetKey()) ?? string.Empty;
+                // Read the raw text so environment references are shown and saved as stored,
+                // not replaced by their expansion.
+                string name = item.GetKey();
+                object raw = hKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (raw == null)
+                {
+                    // A missing value becomes an empty string and is later saved as a plain string.
+                    item.Value = string.Empty;
+                    continue;
+                }
+
+                RegistryValueKind kind = hKey.GetValueKind(name);
+                if (kind == RegistryValueKind.String || kind == RegistryValueKind.ExpandString)
+                {
+                    item.Value = (string) raw;
+                    m_kinds[name] = kind;
+                }
+                else
+                {
+                    // A value of any other kind cannot hold a path; it is shown as empty and
+                    // replaced by a plain string value on Save.
+                    item.Value = string.Empty;
+                }
             }
         }
 
         void SaveToRegistry()
         {
             // Software is opened writable so CreateSubKey can create or open ReleaseBuilder
-            // beneath it. Every item is then written as a string value, including empty ones.
+            // beneath it. Every item is then written back, including empty ones, with the kind it
+            // was loaded with; values that were missing or not strings become plain strings.
             using var hive = Registry.CurrentUser.OpenSubKey("Software", true);
             using var hKey = hive.CreateSubKey("ReleaseBuilder");
             if (hKey == null)
@@ -64,7 +90,11 @@
 
             foreach (var item in m_items)
             {
-                hKey.SetValue(item.GetKey(), item.Value);
+                string name = item.GetKey();
+                RegistryValueKind kind;
+                if (!m_kinds.TryGetValue(name, out kind))
+                    kind = RegistryValueKind.String;
+                hKey.SetValue(name, item.Value, kind);
             }
         }
 
